The rollout page refreshes its map and grids the moment a special event arrives, even while its tab is in the background or has not been opened yet. With several rollouts open, bulk changes can rebuild views nobody is looking at, and often rebuild the same one again and again.

A page whose tab is not showing should hold its view refreshes back and catch up when the tab is shown, refreshing each affected view once. A visible page must react immediately and in the same order as today. Missing teams must still be added right away, even for a hidden tab.

The updater's ReceiveSpecialEvent translates each special event straight into work on a child view. If the event carries COMMAND_GRID_SHOP_REBUILD, ShopsView.UpdateGrid runs inside the handler; if it carries COMMAND_INVALIDATE_MAP, MapView.RefreshMap runs there too. Nothing in that method asks whether the page is on screen, so a background tab pays the same price as the one the user is working in.

The page already has the information it needs, because it implements IDesktopTabContentControl. SendTabShown uses the call only for the one-time setup behind _isInitialized, and SendTabHidden has an empty body. The main control opens each rollout page through FocusOrAddTab with a tag, so several of these pages can probably exist side by side. That is the situation in which hidden refreshes add up, and it is why the tab state belongs in the refresh decision.

Take a hidden page that receives COMMAND_GRID_SHOP_REBUILD three times and COMMAND_INVALIDATE_MAP once. Under the present lines that gives three UpdateGrid calls and one RefreshMap call, all spent while nobody can see the result. With the new behaviour none of the four runs while the tab is hidden. When the tab is shown, RefreshMap runs once and then UpdateGrid runs once, which leaves the views built from the latest state.

I split the two things the handler mixes: deciding which views are stale, and refreshing them. The handler collects a set of RefreshTargets from the event and hands it to _requestRefresh on the page. That method merges the set into _pendingRefresh and, if _isShown is true, runs _applyPendingRefresh on the spot. While the tab is hidden the set simply grows, and asking for the same target twice leaves one bit set, so duplicates collapse without any extra bookkeeping.

A tempting alternative is to keep the received RolloutSpecialEvent values and replay them on show. I decide against it for two reasons. Replaying a list would repeat the duplicate rebuilds I want to avoid, and merging the values into one would lean on details of a type that this page only queries through IsAny. It would also replay the team handling, which changes rollout data. A small private flags enum that names only the refreshable views says exactly what is waiting.

The team event needs care because it does two different jobs. Rollout.Teams.AddMissing changes the rollout itself, and other code may depend on those teams whether or not this tab is visible. Only TeamsView.RebuildGrid is display work. So AddMissing stays in the handler and runs immediately, and the grid rebuild becomes a request. AddMissing still comes first, which keeps the existing guarantee that the rebuilt grid includes the new teams.

For a visible page the order has to hold: teams, map, tour grid, starting-point grid, shop grid. The handler tests the flags in that order today, and _applyPendingRefresh walks the targets in the same order. As a second example, a shown page that receives one event combining COMMAND_DATA_TEAM_REBUILD and COMMAND_GRID_TOUR_REBUILD gives AddMissing, TeamsView.RebuildGrid and ToursView.RebuildGrid under the present lines. It gives the same three calls in the same order, still before the handler returns, under the new ones.

The first show deserves a closer look. I set _isShown before the one-time setup and not after it. If the setup call throws, the page is still known to be visible and later events keep refreshing it, as they do now. When SendSpecialEvent delivers COMMAND_INVALIDATE_MAP to the updater, the map request merges with anything noted since construction and the whole set is applied together. A map request that was already waiting therefore does not cause a second RefreshMap from that event.

After the setup block SendTabShown calls _applyPendingRefresh itself. On a first show there is normally nothing left by then, provided the event is delivered synchronously, which I infer and which does not matter for correctness: a late event would find the page shown and refresh at once. On every later show this final call is the one that does the catching up. If nothing was requested in the meantime it finds an empty set and touches no view, so switching tabs back and forth stays cheap.

Each target is cleared just before its refresh runs, through _takePending. That matters for re-entrancy. If a grid rebuild causes another special event, the nested request can safely work through whatever remains, and the outer pass then finds those bits gone. If a refresh throws, the exception still reaches the caller, and the targets not yet reached stay noted for the next pass. Today those later refreshes are lost when an earlier one fails.

Deferral has one visible consequence: code that inspects a hidden page's grid straight after sending an event sees the old contents until the tab is shown. The commands that I know reach this page, such as OpenTourDialog and OpenShopDialog, come from the page's own shops, starting-point and map views and from the tour dialog, so the tab is probably visible whenever they run. Their signatures are untouched. I still want to check that the tab control calls SendTabShown on every activation and not only the first, because the catch-up depends on it.

Some comments would become false and need to follow. The note on _isInitialized says later tab shows do nothing, whereas later shows now run waiting refreshes and only skip the setup. The constructor comment says the updater's handler dereferences LeftView and RightView; that now happens in the refreshes it requests, although the reason for registering last still holds. The file header should also mention that refreshes wait while the tab is hidden.

A test should drive the page through the IDesktopTabContentControl interface and count refreshes per view. It should pin down that a hidden page refreshes nothing, that repeated requests lead to one refresh per view on the next show, and that a second show without new events refreshes nothing. It should also confirm that the team event adds missing teams while the tab is hidden, and that a combined event on a visible page keeps the established order.

@@ -2,9 +2,12 @@
  * Hosts the rollout planning page as a two-column grid, with a left view in the wider column and a
  * right view in the narrower one, both sharing the page's TourplannerContext. The constructor
  * registers a nested updater with the rollout, and that updater turns special events into
- * refreshes of particular child views. The first time the tab is shown, missing teams are added
- * and a map-invalidate event is sent, which the updater handles by refreshing the left view's map.
+ * refreshes of particular child views. While the tab is not showing, those refreshes are only
+ * noted, and each affected view is refreshed once when the tab is shown. The first time the tab is
+ * shown, missing teams are added and a map-invalidate event is sent, which the updater handles by
+ * refreshing the left view's map.
  */
+using System;
 using ALVITIA.Forms;
 using ALVITIA.Framework;
 using ALVITIA.Models;
@@ -25,9 +28,20 @@
 
         /// <summary>
         /// Guards the one-time setup in SendTabShown. It is set before the setup calls run, so
-        /// later tab shows do nothing even if those calls throw.
+        /// later tab shows do not repeat the setup even if those calls throw.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// True from SendTabShown until SendTabHidden. A new page counts as hidden until its tab
+        /// is shown for the first time.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// The child views that are out of date and still have to be refreshed.
+        /// </summary>
+        private RefreshTargets _pendingRefresh;
 
         public TourplannerContext Context { get { return _context; } }
         public PreloadData GlobalData { get { return _global_data; } }
@@ -61,8 +75,8 @@
             _side_right.SetColumn(1);
             Children.Add(_side_right);
 
-            // The updater is registered only after both side views exist, because its handler
-            // dereferences LeftView and RightView.
+            // The updater is registered only after both side views exist, because the refreshes
+            // it requests dereference LeftView and RightView.
             _context.Rollout.AddRolloutObject(new RolloutUserInterfaceUpdater(_context.Rollout, this));
         }
 
@@ -73,16 +87,22 @@
 
         void IDesktopTabContentControl.SendTabShown(DesktopTabItem item, DesktopTabControl tabcontrol)
         {
+            // Set before the setup, so the page keeps reacting to events even if the setup throws.
+            _isShown = true;
+
             if(!_isInitialized)
             {
                 _isInitialized = true;
                 _context.Rollout.Teams.AddMissing();
                 _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_INVALIDATE_MAP);
             }
+
+            _applyPendingRefresh();
         }
 
         void IDesktopTabContentControl.SendTabHidden(DesktopTabItem item, DesktopTabControl tabcontrol)
         {
+            _isShown = false;
         }
 
         public void OpenShopDialog(RolloutShop shop)
@@ -100,6 +120,64 @@
 
             LeftView.AddTour(tour);
             LeftView.FocusTour(tour);
+        }
+
+        /// <summary>
+        /// Notes the given views as out of date. They are refreshed at once if the tab is showing,
+        /// otherwise the next time it is shown.
+        /// </summary>
+        private void _requestRefresh(RefreshTargets targets)
+        {
+            _pendingRefresh |= targets;
+
+            if (_isShown)
+                _applyPendingRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes every noted view once, in this order: teams, map, tour grid, starting-point
+        /// grid, shop grid.
+        /// </summary>
+        private void _applyPendingRefresh()
+        {
+            if (_takePending(RefreshTargets.Teams))
+                RightView.TeamsView.RebuildGrid();
+
+            if (_takePending(RefreshTargets.Map))
+                LeftView.MapView.RefreshMap();
+
+            if (_takePending(RefreshTargets.Tours))
+                RightView.ToursView.RebuildGrid();
+
+            if (_takePending(RefreshTargets.Startingpoints))
+                RightView.StartingpointsView.RebuildGrid();
+
+            if (_takePending(RefreshTargets.Shops))
+                RightView.ShopsView.UpdateGrid();
+        }
+
+        /// <summary>
+        /// Tells whether the target is noted and clears it. Clearing happens before the refresh
+        /// runs, so an event sent during a refresh does not run the same one twice.
+        /// </summary>
+        private bool _takePending(RefreshTargets target)
+        {
+            if ((_pendingRefresh & target) == RefreshTargets.None)
+                return false;
+
+            _pendingRefresh &= ~target;
+            return true;
+        }
+
+        [Flags]
+        private enum RefreshTargets
+        {
+            None = 0,
+            Teams = 1,
+            Map = 2,
+            Tours = 4,
+            Startingpoints = 8,
+            Shops = 16
         }
 
         public class RolloutUserInterfaceUpdater : RolloutObject
@@ -112,30 +190,34 @@
             }
 
             /// <summary>
-            /// Each flag is tested on its own, so one combined event can trigger several refreshes
-            /// in this order: teams, map, tour grid, starting-point grid, shop grid.
+            /// Each flag is tested on its own, so one combined event can request several refreshes.
+            /// The page runs them at once or, while its tab is hidden, when the tab is next shown.
             /// </summary>
             public override void ReceiveSpecialEvent(RolloutSpecialEvent e)
             {
+                var targets = RefreshTargets.None;
+
                 if (e.IsAny(RolloutSpecialEvent.COMMAND_DATA_TEAM_REBUILD))
                 {
-                    // Missing teams are added before the grid is rebuilt, so the rebuilt grid
-                    // includes them.
+                    // Missing teams are rollout data, so they are added even while the tab is
+                    // hidden, and before the grid is rebuilt, so the rebuilt grid includes them.
                     Rollout.Teams.AddMissing();
-                    _parent.RightView.TeamsView.RebuildGrid();
+                    targets |= RefreshTargets.Teams;
                 }
 
                 if (e.IsAny(RolloutSpecialEvent.COMMAND_INVALIDATE_MAP))
-                    _parent.LeftView.MapView.RefreshMap();
+                    targets |= RefreshTargets.Map;
 
                 if (e.IsAny(RolloutSpecialEvent.COMMAND_GRID_TOUR_REBUILD))
-                    _parent.RightView.ToursView.RebuildGrid();
+                    targets |= RefreshTargets.Tours;
 
                 if (e.IsAny(RolloutSpecialEvent.COMMAND_GRID_STARTINGPOINT_REBUILD))
-                    _parent.RightView.StartingpointsView.RebuildGrid();
+                    targets |= RefreshTargets.Startingpoints;
 
                 if (e.IsAny(RolloutSpecialEvent.COMMAND_GRID_SHOP_REBUILD))
-                    _parent.RightView.ShopsView.UpdateGrid();
+                    targets |= RefreshTargets.Shops;
+
+                _parent._requestRefresh(targets);
             }
         }
     }
